The active form that this dictionary hands out is shared by all its instances, but nothing says which form number and mult number it was loaded for. Code that picks up the active form has to work that out again from the currently selected tabs, which may have moved on since the load.

Make both numbers readable next to the active form. They should be empty when there is no active form, or when a different form has been assigned from outside, so that they never describe the wrong form. Loading, unloading and the existing active form property should otherwise behave as they do now.

The form field is static and, as its comment says, every instance of the dictionary shares it. CanvasLoaded has formNo and multNo in hand as locals, passes them to OnLoadedCreateInstance and OnLoaded, and then lets them go. What survives is only the form, which ActiveForm returns. A caller that wants to know which worksheet and mult the form stands for gets no answer from this class.

Working the numbers out again from the tabs is not equivalent. The load reads them at one moment, while a caller reads ActiveForm at some later one. The dialog check in CanvasUnloaded widens that gap: while GuideInstallningar.isDialogOpen is true the handler returns early and the static form stays as it was. So the numbers have to be kept from the load itself, beside the form and with the same static lifetime. If they were per instance, a second dictionary would see the shared form but no numbers for it.

I want two read-only properties, ActiveFormNo and ActiveMultNo, of type Int64?. A plain Int64 with zero for "nothing" would be misleading, because zero is a legitimate mult number here: a root tab without a Tag gives multNo 0. With a nullable type, a caller can tell mult number 0 from no active form. I leave out setters, since the numbers are facts about a load and not something others should choose. Reading them from the form object would be another route, but I would first have to check whether P_BJA_2 carries them, and the handler already has them.

In CanvasLoaded the numbers should be recorded as soon as OnLoadedCreateInstance has returned. From that point form belongs to formNo and multNo, and any code that OnLoaded reaches can then read a matching pair. It also means that if OnLoaded throws, the form left in the field is not paired with the numbers of an earlier load. I record them again after OnLoaded, because its result replaces form and may be null through the as cast. A small helper, SetActiveNumbers, stores the numbers when form is set and null when it is not, so both calls follow one rule.

The public setter on ActiveForm is the other way in. Anyone can assign a form there, and the stored numbers would then describe the previous one. The setter therefore drops them when the assigned instance differs from the current one, and keeps them when the same instance is assigned back. I compare by reference because the question is whether it is the same object. The assignment itself is unchanged, so existing callers of the property still get and set what they do today.

CanvasUnloaded can then assign through ActiveForm in place of the field. If OnUnloaded gives back null, the numbers are cleared with the form; if it gives back the same instance, they stay, which is right because ActiveForm still returns that form. I do not need to know which of the two OnUnloaded does. The early return for an open dialog touches neither the form nor the numbers, so they remain in step.

Take a load where formNo is 12005 and the root tab has no Tag, so multNo is 0. Today, once the handler is done, ActiveForm returns the form, and 12005 and 0 are gone. Afterwards ActiveFormNo is 12005 and ActiveMultNo is 0, provided OnLoaded returns a form. If another P_BJA_2 is then assigned to ActiveForm, both become null, while ActiveForm returns the new object as it does now.

Tests should pin down the pairing: both numbers set after a successful load, mult number 0 reported as 0 and not as null, both null when creation or OnLoaded yields no form, and both null after a different form or null is assigned. They should also show that assigning the same instance keeps them, that a second dictionary instance reads the same values, and that an unload during an open dialog leaves them alone. The load cases probably need the main window and its tabs in place, whereas the setter cases need little more than a form object.

@@ -29,6 +29,12 @@
 	    /// later load and unload.
 	    /// </summary>
 	    static P_BJA_2 form = null;
+	    /// <summary>
+	    /// The form number and mult number that form was loaded with, static for the same reason.
+	    /// Both are null when there is no form or when another one was assigned through ActiveForm.
+	    /// </summary>
+	    static Int64? activeFormNo = null;
+	    static Int64? activeMultNo = null;
 	    public void CanvasLoaded(System.Object sender, RoutedEventArgs e)
         {
             TabItem rootTabItem = WinSkattMainClass.WinSkattMain.Instance.GetRootTabItem();
@@ -44,9 +50,12 @@
                 Int64 multNo = (rootTabItem.Tag != null) ? (Int64)rootTabItem.Tag : 0;
                 Int64 lastFocusedElement = EventManager.Instance.GetLastFocusedElement(worksheetNumeric, multNo, formNo);
                 form = GeneralFunctions.OnLoadedCreateInstance(formNo, multNo, form, sender) as P_BJA_2;
+                SetActiveNumbers(formNo, multNo);
                 if (form != null)
                 {
                     form = GeneralFunctions.OnLoaded(formNo, multNo, lastFocusedElement, form, sender, e) as P_BJA_2;
+                    // OnLoaded's result replaces the form, so the numbers are settled again.
+                    SetActiveNumbers(formNo, multNo);
                 }
             }
         }    
@@ -55,13 +64,45 @@
             // While that dialog is open, the static form is left untouched.
             if (GuideInstallningar.isDialogOpen == true)
                 return; 
-            form = GeneralFunctions.OnUnloaded(form) as P_BJA_2;
+            // Through the property, so the numbers go when the form does.
+            ActiveForm = GeneralFunctions.OnUnloaded(form) as P_BJA_2;
+        }
+
+        static void SetActiveNumbers(Int64 formNo, Int64 multNo)
+        {
+            activeFormNo = (form != null) ? formNo : (Int64?)null;
+            activeMultNo = (form != null) ? multNo : (Int64?)null;
+        }
+
+        /// <summary>
+        /// Form number the active form was loaded with, or null if there is none.
+        /// </summary>
+        public Int64? ActiveFormNo
+        {
+            get { return activeFormNo; }
+        }
+
+        /// <summary>
+        /// Mult number the active form was loaded with, or null if there is none. 0 is a valid number.
+        /// </summary>
+        public Int64? ActiveMultNo
+        {
+            get { return activeMultNo; }
         }
 
 	    public P_BJA_2 ActiveForm
         {
             get{return form;}
-            set{form = value;}
+            set
+            {
+                // The numbers only hold for the instance they were loaded with.
+                if (!Object.ReferenceEquals(form, value))
+                {
+                    activeFormNo = null;
+                    activeMultNo = null;
+                }
+                form = value;
+            }
         }
         
         static FormModel model;
